A tile request knows which rectangle it paints, but not which part of the view is on screen. If the user scrolls while a request waits, nothing on it tells a tile that has left the screen from one that is half visible, so the work can be neither skipped nor ordered sensibly.

Let a request carry the on-screen area, optionally from the start and replaceable while it waits. It should report how many of its pixels lie inside that area and whether any do. Requests without such an area count as fully wanted, and existing callers keep working unchanged.

A request today is built once from the context, the outlines, the bounds, the two scales, the renderer, the render list and the pixel buffer, and the constructor simply stores what it gets. Nothing among those arguments says what the user is looking at. The bounds place the tile, but a position only means something for priority when it is set against the part of the view that is on screen.

That matters because the request waits for another party. ImageLoader takes a request, renders it with RenderTile and posts back through the request's context, so there is probably a stretch of time, and probably a thread change, between building the request and painting it. If the user scrolls in that stretch, the tile may no longer be on screen at all, and the request has no way to say so.

I want the answer to live on the request, because it already owns the rectangle. The alternative is to let ImageLoader hold the on-screen area and do the intersection itself, but then it needs a second channel from the view and one more piece of code that knows the order of the four values in the bounds array. The loader already subtracts index 0 from index 2 for the width and index 1 from index 3 for the height; I would rather not spread that layout further.

So the request gets one more piece of state, VisibleBounds, in the same order and coordinates as the bounds. The constructor takes it as a last parameter that defaults to null, so every present call still compiles and means what it means now. A setter is needed as well: an area fixed at construction would go stale with the first scroll, which is exactly the case I care about.

From that state I derive two answers. VisibleArea is the count of tile pixels inside the on-screen area, which is enough to put the most visible tiles first. IsVisible is the plain yes or no for deciding whether to render at all. I prefer a count to a fraction, since a count needs no division and so no special handling for an empty tile. Math.Max and Math.Min do the clipping, which means importing System.

Take a tile with bounds 0, 256, 256, 512. At present the loader can only work out a width of 256 and a height of 256 and render all 65536 pixels, wherever the view has moved. With an on-screen area of 0, 400, 800, 1000, the clipped rectangle becomes 0, 400, 256, 512, so VisibleArea gives 256 times 112, which is 28672, and IsVisible is true. Once the view scrolls to 0, 512, 800, 1112, the clipped top and bottom are both 512, so VisibleArea is 0 and IsVisible is false. The edges merely touch, and since right and bottom are exclusive under the width and height arithmetic, that is the correct answer.

The case of no known area needs care. Null has to mean that nobody has said what is on screen, not that nothing is. VisibleArea then returns the whole tile, 65536 for the example, and IsVisible is true without looking at the size. A loader that begins to skip invisible tiles will therefore still render every request from a caller that never supplies an area. An on-screen area of zero size is different: it is a real statement that nothing shows, and it yields 0 and false.

Threading is the other point. The view probably replaces the area on one thread while the loader reads it on another. I make the field volatile and have VisibleArea copy the reference into a local before using it, so one computation never mixes two areas. IsVisible reads the field and then asks VisibleArea, which reads it again; if the area changes between the two reads, the result is still right for the older or the newer value. This only holds if the view assigns a new array instead of writing into the old one, because arrays are kept by reference here, so the property comment has to say that. Cloning in the setter would remove the rule, but it would break with how the class treats its other arrays.

The sizes are multiplied as long values, since the product of two int sides can exceed an int even though a real tile never comes close. The check for an empty intersection runs before the multiplication; otherwise two negative sides would give a positive area for a tile lying diagonally off the screen.

This gives the loader something to ask but does not make it ask: rendering order and output stay as they are until ImageLoader reads the new properties, which is a step of its own. Tests should pin down the partial overlap, the touching edge, a tile off the screen on both axes, the null area, and an area replaced after construction. The header comment should also mention the new state, since it lists what a request holds.

@@ -3,7 +3,10 @@
  * report back on, the outlines the tile covers and its bounds. It also holds the pixel buffer,
  * render list and renderer, plus horizontal and vertical scales. Arrays and lists are kept by
  * reference, so rendering writes straight into the caller's pixel buffer.
+ * A request can also carry the area that is on screen, which may be replaced while the request
+ * waits, and reports how much of the tile lies inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         private bool flag;
         private double horizontalScale;
         private double verticalScale;
+        /// <summary>
+        /// Same order and coordinates as bounds; null while the area on screen is not known.
+        /// Volatile because it can be replaced while another thread reads it.
+        /// </summary>
+        private volatile int[] visibleBounds;
 
         #endregion
 
@@ -37,7 +45,7 @@
 
         internal ReferenceTree(SynchronizationContext context, List<OutlineInfo> outlines,
             int[] bounds, double horizontalScale, double verticalScale, DialogEditor renderer,
-            MivaFen.Rendering.PdfRenderList renderList, int[] pixels)
+            MivaFen.Rendering.PdfRenderList renderList, int[] pixels, int[] visibleBounds = null)
         {
             this.context = context;
             this.outlines = outlines;
@@ -47,6 +55,7 @@
             this.renderer = renderer;
             this.renderList = renderList;
             this.pixels = pixels;
+            this.visibleBounds = visibleBounds;
         }
         #endregion
 
@@ -136,6 +145,53 @@
             get { return verticalScale; }
         }
 
+        /// <summary>
+        /// The area on screen as left, top, right, bottom, or null when it is not known. To change
+        /// it, assign a new array; do not write into one that was already handed over.
+        /// </summary>
+        internal int[] VisibleBounds
+        {
+            get { return visibleBounds; }
+            set
+            {
+                visibleBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tile pixels inside VisibleBounds, or the whole tile when that is null.
+        /// Right and bottom are exclusive, so areas that only touch do not overlap.
+        /// </summary>
+        internal long VisibleArea
+        {
+            get
+            {
+                int[] visible = visibleBounds;
+                int left = bounds[0];
+                int top = bounds[1];
+                int right = bounds[2];
+                int bottom = bounds[3];
+                if (visible != null)
+                {
+                    left = Math.Max(left, visible[0]);
+                    top = Math.Max(top, visible[1]);
+                    right = Math.Min(right, visible[2]);
+                    bottom = Math.Min(bottom, visible[3]);
+                }
+                if (right <= left || bottom <= top)
+                    return 0;
+                return ((long)right - left) * ((long)bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// False only when VisibleBounds is known and no pixel of the tile lies inside it.
+        /// </summary>
+        internal bool IsVisible
+        {
+            get { return visibleBounds == null || VisibleArea > 0; }
+        }
+
         #endregion
     }
 }
